The glyph struct spells several small things out more than once. Drawing and geometry creation each carry their own copy of the four-argument renderer construction, so a change to those inputs has to be made twice and can drift. The label has a hand-written backing field and is set to null twice in the constructor, with a comment to justify it. The one-value accessors take four lines each. Please state each of these once and keep the rest as short as it deserves. Callers must see no difference in signatures, results or renderer release.

The part that matters most is the renderer construction. Both CreateGeometry and Draw open with the same expression, new GlyphRenderer(buffer, primaryData, secondaryData, length). Three of those four arguments are byte arrays or arrays of byte arrays, and primaryData and secondaryData share a type, so swapping them in one place compiles without complaint. With two copies, a later change to the inputs can reach one path and miss the other, and the drawn glyph then no longer agrees with its geometry.

There is also a comment explaining why a new renderer is built on each call, but it sits only in CreateGeometry. Draw follows the same rule and says nothing about it. Someone reading Draw alone could decide to keep a renderer around between calls. The explanation belongs next to the construction itself, which is one more reason to have a single place for it.

So I want a private readonly method, CreateRenderer, that returns a new GlyphRenderer from the stored data, with the explanation as its summary. Both public methods then start with a call to it. It takes no parameters because everything it needs is in the struct, and it can be readonly because it only reads fields. The summary also says that the caller must release the result, since the method hands out something it does not clean up.

I considered going further and sharing the release as well, by passing the work in as a delegate. In Draw that delegate would have to capture context, col, center, column and transform, which means an allocation for every glyph drawn. Draw returns nothing while CreateGeometry returns a BoundingBox5, so I would also need two overloads or a dummy result. Two short try/finally blocks are easier to read than that, so they stay where they are.

The timing of construction against the try block deserves care. Today the renderer is constructed before try is entered, so if the constructor throws, Release is not called. With the call to CreateRenderer on the same line, the exception still leaves before try and Release is still not called. If Render throws, the finally block in Draw releases the renderer exactly as it does now.

The label is the second piece of repetition. It is a private string field with a property whose getter returns it and whose setter assigns it, nothing more. The constructor sets the field to null and then sets the property to null, and a two-line comment explains why the first assignment has to come before the second. An auto-implemented property removes the need for all of that: a struct constructor may assign such a property directly, and the assignment counts as initialising its storage. One Label = null remains and the comment has nothing left to explain.

I keep readonly on the getter, so reading Label through a readonly reference still makes no defensive copy. I also keep the DebuggerBrowsable attribute on the property, because without it the label would start to appear in the debugger's view of the struct. The setter stays public and still changes only the copy it is called on, as the header comment says.

The accessors for the glyph index and the cached value are each a single statement wrapped in braces. As expression-bodied members they become one line apiece, and the real logic in this struct stands out better. While I am on those lines I write System.Nullable<int> as int?, for the field as well as for the two methods. These are two spellings of one type, so the signatures are identical for anything that calls them.

Two examples make the equivalence concrete. Take a glyph built with index 5 and length 12. Under the present lines Draw constructs a renderer from buffer, primaryData, secondaryData and 12, renders with the five arguments it was given and releases it. Under the new lines CreateRenderer performs that same construction with 12, and the rest of Draw is the same. For the same glyph, Label reads null right after construction in both versions, and reads "a" after being set to "a". GetCachedValue gives null at first and 7 after SetCachedValue(7), before and after alike.

As for callers, FontHeadTable returns a GlyphData from GetItemAt, and ShadowedBox keeps one in a field and calls Draw on it with five arguments. Neither depends on anything I touch: Draw keeps its signature, the type stays a struct, and the members that go away or change shape inside were private. The only thing that could notice is code that looks up the private label field by name through reflection, which is improbable for an internal struct.

The header comment needs to follow. It says that CreateGeometry and Draw each build a new GlyphRenderer from the same stored data, and after this they obtain it from CreateRenderer. I reword that sentence and leave the remarks about the finally blocks and about the mutable struct in place, since both remain true.

For tests, the useful things to pin down are observable ones: a new GlyphData has a null label and a null cached value, both setters take effect, and setting either on a copy leaves the first value alone. Drawing one glyph twice, and asking for its geometry before and after a draw, should give equal results, which guards the rule that no renderer state carries over. Beyond that, a clean build is the main check, because nothing here is meant to behave differently.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one glyph: its index, two jagged byte arrays, a buffer and a length, plus an
- * optional cached integer and a label that callers set. CreateGeometry and Draw each build a new
- * GlyphRenderer from the same stored data and use it once. Each releases the renderer in a finally
- * block, so it is released even when building or rendering throws. Because this is a mutable
- * struct, SetCachedValue and the Label setter change only the copy they are called on.
+ * optional cached integer and a label that callers set. CreateGeometry and Draw each get a new
+ * GlyphRenderer from CreateRenderer, the one place that passes the stored data on, and use it once.
+ * Each releases the renderer in a finally block, so it is released even when building or rendering
+ * throws. Because this is a mutable struct, SetCachedValue and the Label setter change only the
+ * copy they are called on.
  */
 #nullable disable
 using System;
@@ -34,10 +35,7 @@
     /// changes it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private System.Nullable<int> cachedValue;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string label;
+    private int? cachedValue;
 
     public GlyphData(ushort glyphIndex, byte[][] primaryData, byte[][] secondaryData, int length, byte[] buffer)
     {
@@ -47,39 +45,21 @@
         this.secondaryData = secondaryData;
         this.length = length;
         this.buffer = buffer;
-        label = null;
-        // Every field, including label, is assigned before this setter runs, as a struct
-        // constructor must do before it calls an instance member.
         Label = null;
     }
 
-    public readonly ushort GetGlyphIndex()
-    {
-        return glyphIndex;
-    }
+    public readonly ushort GetGlyphIndex() => glyphIndex;
 
-    public readonly System.Nullable<int> GetCachedValue()
-    {
-        return cachedValue;
-    }
+    public readonly int? GetCachedValue() => cachedValue;
 
-    public void SetCachedValue(System.Nullable<int> value)
-    {
-        cachedValue = value;
-    }
+    public void SetCachedValue(int? value) => cachedValue = value;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string Label
-    {
-        readonly get { return label; }
-        set { label = value; }
-    }
+    public string Label { readonly get; set; }
 
     public BoundingBox5 CreateGeometry()
     {
-        // A new renderer is built on each call, so no renderer state carries over between calls or
-        // between copies of this struct.
-        var renderer = new GlyphRenderer(buffer, primaryData, secondaryData, length);
+        var renderer = CreateRenderer();
 
         try
         {
@@ -94,7 +74,7 @@
     public void Draw(DrawingContext2 context, System.Numerics.Vector2 col, System.Numerics.Vector2 center, 
         System.Numerics.Vector2 column, System.Numerics.Matrix3x2 transform)
     {
-        var renderer = new GlyphRenderer(buffer, primaryData, secondaryData, length);
+        var renderer = CreateRenderer();
 
         try
         {
@@ -105,4 +85,11 @@
             renderer.Release();
         }
     }
+
+    /// <summary>
+    /// Builds a new renderer on each call, so no renderer state carries over between calls or
+    /// between copies of this struct. The caller must release it.
+    /// </summary>
+    private readonly GlyphRenderer CreateRenderer() =>
+        new GlyphRenderer(buffer, primaryData, secondaryData, length);
 }
